A connectivity check result can be read only piecemeal. The one ready-made text is the single line per issue, which leaves out the rule, the system, the position, the entity handles and the suggested fix. Someone repairing a drawing system by system, or an agent reading the result, has to assemble all of that by hand.

The report should offer one readable text: verdict, counts and notes first, then the listed issues by system, worst first, each with its location and suggestion. Long handle lists may be shortened if the total is given, and issues left out of the list should be counted. Existing one-line texts and the pass rule stay unchanged.

An issue can describe itself today only through `Describe()`, which returns the severity tag, the title and the message on one line. The rule, the system, the coordinates, the handles and the suggestion are all on the object, but none of them reaches that text. The report itself holds `Issues`, `Circuits` and `Notes` as plain lists and has no text of its own. Any consumer that wants to show a whole result therefore has to write its own formatting, and it has to know which fields matter.

The comment on `Describe()` says the line is meant for people and for agents. Both need more than the finding itself: where it is, which entities to select and what to do about it. They also work through a network one system at a time, because a pipe run belongs to a system and is repaired within it. A flat list in the order the checks happened to add issues does not support that.

I leave `Describe()` on the issue exactly as it is. Other code probably prints that line or puts it in a table, and a longer or multi-line result would break such a layout. The fuller text becomes a separate method, `DescribeLines()`, which starts with the same line and adds the details beneath it. It returns a list of lines and not one joined string, so that the report can indent the details under their finding without splitting text again.

Each detail line appears only when there is something to say. A blank `RuleId` or `Suggestion` produces no label with nothing behind it. Position needs a little more thought, because the coordinates are plain doubles, and an issue that never received a position holds zero in all three. Printing that would send the reader to the drawing origin, so I leave the position out when X, Y and Z are all exactly zero. A real finding precisely at the origin loses its position line, but it still shows its handles if it has any, and I accept that as the smaller harm.

Handles need a limit. The checker copies every handle of a circuit into an issue in at least one place, so a single finding about a long circuit can carry a great many of them. I show the first eight and then state the total, so the reader knows that the list was shortened. `Handles` itself is untouched, and code that selects entities still gets the full set.

Grouping gets its own small type, `MepCheckSystemGroup`, instead of being buried in the string building. A palette or tree view could use the same groups directly, and the counts and the order can then be tested without parsing text. Issues with a blank system fall into one group, which is shown as 未指定系统, so they are not lost. System names are compared exactly, which matches how the checker compares a fitting's system with the one asked for in the options.

Within a group the errors come first, then the warnings, then everything else. I do not sort by the numeric value of `MepCheckSeverity`, because the order of its members is not something this code should rely on. `SeverityRank` maps the values explicitly and treats any unknown value like an info, as the 提示 fallback of `SeverityText` does. `OrderBy` is stable, so issues of equal rank keep the order in which the checker added them. The groups themselves are ordered by error count, then warning count, then ordinal name, which gives the same order for the same result on every machine.

The verdict and the counts at the top come from the summary, whereas the group headings count only the issues in the list. The two can differ when the list has been cut down to `MaxIssues`. I bridge the gap with a closing line that gives the difference between `Summary.Total` and `Issues.Count`, and only when that difference is positive. This presumes that `Total` is taken before the list is cut, which is probably so but still has to be checked in the checker. If it is taken afterwards, the line simply never appears and nothing else in the text changes.

Notes go directly under the summary and not at the end. The checker adds a note when there is no topology data, and such a report has no errors, so by the existing rule it passes. A reader who sees 检查通过 should meet that note on the next lines. I do not alter the pass rule, because it is a deliberate decision that it depends only on the error count.

I leave the total length out of the summary line. The property name gives no unit, while the option values are in millimetres and the checker converts most of them to metres before comparing. A bare number in a text meant for people would invite a wrong reading, and the line is about the health of the network, not its quantities. Coordinates are likewise printed without a unit, and with the invariant culture, so that a decimal comma cannot be confused with the separator between values.

Take a report with two listed issues and matching summary counts. The first is a warning in system XH. The second is an error in system PL with title 漏连, message 两端未接上, rule R1, position (12.5, 3, 0), handles 2A and 2B, and suggestion 补一段管. At present the second issue yields only "[错误] 漏连：两端未接上", and the report yields nothing. With the new methods the report text begins with 检查未通过 and the counts, then shows the heading 【PL】错误 1，警告 0，提示 0. The finding follows, with 规则：R1, 位置：(12.5, 3, 0), 图元：2A, 2B and 建议：补一段管 indented under it. The XH group comes after it, although its issue was added first. If `Summary.Total` were 5 with the same two issues in the list, the text would end with 另有 3 条未列出.

I add methods and one internal property, but no new public properties on the issue, the summary or the report. If any of these objects is serialised for an agent, a new public getter would probably show up in that output, whereas a method does not. The lists and settable values stay as they are, so the checker can go on filling the report as it does now. The file also gains imports for `System`, `System.Globalization` and `System.Linq`, because the new code uses LINQ, `StringComparer` and `CultureInfo` and should not depend on project-wide imports for them.

Tests should pin down the order of groups and of issues within a group, including two warnings that keep their original sequence. They should cover a blank system, an issue with no position, rule, handles or suggestion, and the boundary between eight and nine handles. One test should compare `Total` with a shorter list, and another should check that an empty report carrying one note shows the verdict, the counts and then that note. The issue's existing one-line text deserves an exact assertion too, since the longer text is built on top of it.

@@ -2,8 +2,13 @@
  * Carries the input and output of a connectivity check: options hold tolerances and switches, each
  * issue records one finding with rule, severity, text, system, position and entity handles, and
  * the report gathers issues, a summary of counts and lengths, notes and circuits. Passing depends
- * only on the error count.
+ * only on the error count. The report can also render itself as one text, with the listed issues
+ * grouped by system and the worst system first.
  */
+
+using System;
+using System.Globalization;
+using System.Linq;
 
 namespace CadQuantityTakeoffToolbox.Features.Mep;
 
@@ -35,6 +40,17 @@
 
     /// <summary>涉及的图元句柄（可多个）。</summary>
     public List<string> Handles { get; } = new();
+
+    /// <summary>文本里最多写出几个句柄，其余只报总数。</summary>
+    private const int MaxHandlesShown = 8;
+
+    /// <summary>排序用：错误最前，警告其次，其余都按提示算。</summary>
+    internal int SeverityRank => Severity switch
+    {
+        MepCheckSeverity.Error => 0,
+        MepCheckSeverity.Warning => 1,
+        _ => 2,
+    };
 
     /// <summary>
     /// Only Error and Warning have their own labels; Info and any other value read as 提示, so
@@ -49,6 +65,26 @@
 
     /// <summary>给人（和 agent）看的一行话。</summary>
     public string Describe() => $"[{SeverityText}] {Title}：{Message}";
+
+    /// <summary>完整的几行话：结论、规则、位置、图元、建议；没填的部分不出现。</summary>
+    public List<string> DescribeLines()
+    {
+        var lines = new List<string> { Describe() };
+        if (!string.IsNullOrWhiteSpace(RuleId)) lines.Add("规则：" + RuleId);
+
+        // 三个坐标全为 0 视为没有定位，免得把人带到原点。
+        if (X != 0 || Y != 0 || Z != 0)
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "位置：({0:0.###}, {1:0.###}, {2:0.###})", X, Y, Z));
+
+        if (Handles.Count > 0)
+        {
+            var shown = string.Join(", ", Handles.Take(MaxHandlesShown));
+            lines.Add(Handles.Count > MaxHandlesShown ? $"图元：{shown} 等 {Handles.Count} 个" : $"图元：{shown}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Suggestion)) lines.Add("建议：" + Suggestion);
+        return lines;
+    }
 }
 
 /// <summary>检查参数。全部带默认值。</summary>
@@ -63,7 +99,7 @@
     /// <summary>管件端口相接容差（mm）。</summary>
     public double FittingToleranceMm { get; set; } = 300.0;
 
-    /// <summary>最多列出几条。</summary>
+    /// <summary>最多列出几条。报告文本会注明 Summary.Total 比已列出的多几条。</summary>
     public int MaxIssues { get; set; } = 200;
 
     /// <summary>严格模式（开放端检查）。</summary>
@@ -84,6 +120,32 @@
 
     /// <summary>重复/重叠段判定容差（mm）。</summary>
     public double DuplicateToleranceMm { get; set; } = 5.0;
+}
+
+/// <summary>同一系统的检查结论 —— 只统计<b>已列出</b>的条目，错误排在最前。</summary>
+public sealed class MepCheckSystemGroup
+{
+    public MepCheckSystemGroup(string system, IEnumerable<MepCheckIssue> issues)
+    {
+        System = system;
+        Issues = issues.OrderBy(i => i.SeverityRank).ToList();
+        Errors = Issues.Count(i => i.Severity == MepCheckSeverity.Error);
+        Warnings = Issues.Count(i => i.Severity == MepCheckSeverity.Warning);
+    }
+
+    /// <summary>系统名；结论没写系统时为空串。</summary>
+    public string System { get; }
+    public List<MepCheckIssue> Issues { get; }
+    public int Errors { get; }
+    public int Warnings { get; }
+    public int Infos => Issues.Count - Errors - Warnings;
+
+    /// <summary>分组标题：系统名加各级条数。</summary>
+    public string Describe()
+    {
+        var name = System.Length == 0 ? "未指定系统" : System;
+        return $"【{name}】错误 {Errors}，警告 {Warnings}，提示 {Infos}";
+    }
 }
 
 /// <summary>一次检查的体检概要。</summary>
@@ -113,6 +175,11 @@
 
     /// <summary>漏连数量。</summary>
     public int Gaps { get; set; }
+
+    /// <summary>一行话：各级条数、管网规模、连接缺陷。</summary>
+    public string Describe() =>
+        $"错误 {Errors}，警告 {Warnings}，提示 {Infos}；回路 {Circuits}，管段 {Edges}，管件 {Fittings}；"
+        + $"散管 {OrphanPipes}，开放端 {OpenEnds}，未连接管件 {OrphanFittings}，漏连 {Gaps}";
 }
 
 /// <summary>一次检查的完整结果。</summary>
@@ -131,4 +198,37 @@
     public List<MepCheckIssue> Issues { get; } = new();
     public List<MepCircuit> Circuits { get; } = new();
     public List<string> Notes { get; } = new();
-}
+
+    /// <summary>已列出的结论按系统分组：错误多的在前，其次看警告数，再按系统名。</summary>
+    public List<MepCheckSystemGroup> GroupBySystem() => Issues
+        .GroupBy(i => string.IsNullOrWhiteSpace(i.System) ? string.Empty : i.System)
+        .Select(g => new MepCheckSystemGroup(g.Key, g))
+        .OrderByDescending(g => g.Errors)
+        .ThenByDescending(g => g.Warnings)
+        .ThenBy(g => g.System, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>整份报告的文本：结论、概要、备注，然后逐个系统列出问题。</summary>
+    public string Describe()
+    {
+        var lines = new List<string> { Ok ? "检查通过" : "检查未通过", Summary.Describe() };
+        lines.AddRange(Notes.Select(note => "备注：" + note));
+
+        foreach (var group in GroupBySystem())
+        {
+            lines.Add(string.Empty);
+            lines.Add(group.Describe());
+            foreach (var issue in group.Issues)
+                lines.AddRange(issue.DescribeLines().Select((line, i) => (i == 0 ? "  " : "    ") + line));
+        }
+
+        var hidden = Summary.Total - Issues.Count;
+        if (hidden > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"另有 {hidden} 条未列出");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+}
